When PacksDetailsView is already on screen, UpdateData treats every call the same. It replaces all rows even if the same pack comes back with only its add/remove state changed. If a different pack arrives, its contents cut in abruptly and the list stays scrolled where the last pack left it. A short pack can then end up out of view with scrolling turned off.

Updating the pack on screen should leave unchanged rows and the scroll offset alone. Switching packs should start at the top, with price, button and rows fading in. A list that stops overflowing should return to the top. Updates to a hidden view should stay as they are.

UpdateData has one path for every situation. It stores the pack, calls Destroy when a list already exists, creates a row for each child, and then refreshes the price and the button. Nothing in it asks whether the view is on screen or whether the incoming pack is the one already displayed. For a hidden view that is fine, because nobody sees the swap. For a visible one it is too blunt in both directions.

The first direction is the refresh. ConfigurePanelView subscribes to AddItem and RemoveItem and also calls UpdateData, so pressing the button probably leads back here with the same pack and a flipped IsOption. Only the image and the label need to change then, yet every row is destroyed and instantiated again. A row carries just a title and a click listener bound to the accessory ID, so if the IDs are the same in the same order, the existing objects are still correct.

The second direction is the switch. CreateItem gives a row alpha 1 when the view is visible, so a new pack's rows appear in a single cut, and the price text changes in the same instant. Show, by contrast, fades the price and the button in. Show cannot help here, since all its work sits behind a check that the view is not already visible.

Scrolling is where this stops being cosmetic. EnableScrolling waits a frame and sets scroll.enabled from a height comparison, but it never touches the position. Take a viewport 400 high and content 900 high, scrolled down by 500. Switch to a pack whose content is 300 high. The comparison 400 < 300 is false, so the ScrollRect is disabled with the content still shifted by 500. The whole list then sits above the viewport, and the user has no way to drag it back.

With the new lines the same input goes differently. The pack ID differs and the view is visible, so EnableScrolling receives true. After the frame it stops any movement, sets verticalNormalizedPosition to 1, and only then disables the ScrollRect. The 300-high list rests where the ScrollRect places the top. If the next pack is 700 high instead, today's code leaves it at or near its lower end, while the new code starts it at the top with scrolling enabled.

I define a switch narrowly: the view is visible, the component is active, a pack was set before, and its ID differs from the new one. The first pack ever passed in is therefore not a switch. The active check matters because the fades are coroutines, and I should not put an element at alpha 0 unless something can bring it back. I compare IDs rather than references because a refreshed pack may well arrive as a new object.

Row reuse is limited to a visible view as well. A hidden view relies on rows starting at alpha 0, and rebuilding them there costs nothing the user can see, so I leave that path exactly as it is. When rows are reused I also skip UpdateTweenList, because the set of rows has not changed. From its name it probably collects the rows for the base class to animate, and calling it in the middle of a show could disturb that animation. That reading should be checked against the base class.

To compare rows I keep a small private list pairing each row object with its accessory ID. I could have leaned on _List by index, but Destroy belongs to the base class and I would rather not depend on how it leaves that list. My own list is cleared in the same place where rows are rebuilt. Titles are still rewritten on reuse, so a changed text for the same ID shows up.

For the fades I considered a separate coroutine for the switch, but FadeDetails already does what is needed. It reads the current alpha when it starts, checks the CanvasGroup before every write, and ends exactly on EndAlpha. The check also covers a row destroyed halfway through its fade by another switch, since a destroyed Unity object compares equal to null. Starting it by name has a further benefit: the StopCoroutine call in Hide ends the row fades together with the others.

Show and Hide currently spell out six nearly identical StartCoroutine calls, each with its own FadeParams. A switch would add more of the same, so I gather them into one helper that takes the element, the end alpha, the duration and an optional delay. The ease follows from the direction: quadIn towards 1 and quadOut towards 0, exactly as the six calls pair them now. The 0.4 seconds becomes a constant, and an immediate show or hide still passes zero for the time and the delay.

There is one ordering trap. A caller might call Show and then UpdateData with a different pack straight away. Show has just scheduled the price with DelayPrice, and a second fade on the same element would compete with it. So the switch only restarts an element whose alpha has reached 1. Anything below that in a visible view is still on its way in, and it simply carries the new text along. The vertical line holds no pack data, so a switch does not touch it.

The same pack can also arrive with different children. That is not a switch, so nothing fades: the rows are rebuilt at alpha 1 as today and the offset is kept. The exception is a list that overflowed before and no longer does. There EnableScrolling sees a ScrollRect that is enabled while the content now fits, and it moves to the top before turning it off. If the list is shorter but still overflows, the ScrollRect stays enabled, and its own movement rules deal with an offset past the end.

The position has to be set after the frame wait and not inside UpdateData. Destroyed objects normally remain until the end of the frame, so the layout at that moment could still count old rows next to new ones. Waiting leaves one frame at the old offset, but on a switch the rows are at alpha 0 during it, so the jump does not show.

Tests should pin down the two visible cases and the hidden one. Updating with the same pack ID and the same child IDs must keep the same row objects and the scroll offset while the label flips. Updating with another ID must put price, button and fresh rows at alpha 0, bring them to 1 after roughly 0.4 seconds, and leave the list at the top. A 900 to 300 content change in a 400 viewport must end with scrolling off and the rows in view. A hidden update must still create rows at alpha 0, and hiding in the middle of a switch must not leave a fade running that brings the price back.

@@ -2,8 +2,9 @@
  * Shows one pack: its price, its accessories as clickable rows built from a template, and a button
  * that adds or removes the whole pack. Showing and hiding also fade the vertical line, the price
  * and the button through FadeDetails coroutines, and when showing each of them has its own start
- * delay. UpdateData rebuilds the rows and the button state, and scrolling is turned on only when
- * the rows overflow the viewport.
+ * delay. UpdateData refreshes the rows and the button state. While the view is visible, an update of
+ * the same pack keeps unchanged rows and the scroll offset, and a different pack starts at the top
+ * and fades in. Scrolling is turned on only when the rows overflow the viewport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private ConfigureItem _Pack;
 
+        /// <summary>
+        /// Seconds a timed fade of a single element takes.
+        /// </summary>
+        private const float FadeDuration = 0.4f;
+
+        /// <summary>
+        /// The rows on display with their accessory IDs, in display order.
+        /// </summary>
+        private readonly List<Row> _Rows = new List<Row>();
+
         public Button AddButton;
         public GameObject Button;
         public GameObject VerticalLine;
@@ -60,11 +71,12 @@
                 StopCoroutine("FadeDetails");
 
                 bool theImmediately = Mathf.Approximately(aDuration, 0);
-                StartCoroutine("FadeDetails", new FadeParams() { Item = VerticalLine, Duration = theImmediately ? 0 : 0.4f, StartDelay = theImmediately ? 0 : DelayLine, Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString("quadIn"), EndAlpha = 1 });
-                StartCoroutine("FadeDetails", new FadeParams() { Item = Price, Duration = theImmediately ? 0 : 0.4f, StartDelay = theImmediately ? 0 : DelayPrice, Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString("quadIn"), EndAlpha = 1 });
-                StartCoroutine("FadeDetails", new FadeParams() { Item = Button, Duration = theImmediately ? 0 : 0.4f, StartDelay = theImmediately ? 0 : DelayButton, Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString("quadIn"), EndAlpha = 1 });
-
-                StartCoroutine(EnableScrolling());
+                float theTime = theImmediately ? 0 : FadeDuration;
+                StartFade(VerticalLine, 1, theTime, theImmediately ? 0 : DelayLine);
+                StartFade(Price, 1, theTime, theImmediately ? 0 : DelayPrice);
+                StartFade(Button, 1, theTime, theImmediately ? 0 : DelayButton);
+
+                StartCoroutine(EnableScrolling(false));
             }
         }
 
@@ -74,10 +86,10 @@
             {
                 StopCoroutine("FadeDetails");
                 // Fade-outs take 0.4 seconds with no start delay, or zero for an immediate hide.
-                float theTime = Mathf.Approximately(aDuration, 0) ? 0 : 0.4f;
-                StartCoroutine("FadeDetails", new FadeParams() { Item = VerticalLine, Duration = theTime, Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString("quadOut"), EndAlpha = 0 });
-                StartCoroutine("FadeDetails", new FadeParams() { Item = Price, Duration = theTime, Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString("quadOut"), EndAlpha = 0 });
-                StartCoroutine("FadeDetails", new FadeParams() { Item = Button, Duration = theTime, Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString("quadOut"), EndAlpha = 0 });
+                float theTime = Mathf.Approximately(aDuration, 0) ? 0 : FadeDuration;
+                StartFade(VerticalLine, 0, theTime);
+                StartFade(Price, 0, theTime);
+                StartFade(Button, 0, theTime);
                 
                 base.Hide(aDuration, aEndDelay);
             }
@@ -85,22 +97,24 @@
 
         public void UpdateData(ConfigureItem aPack, List<ConfigureItem> aChildren)
         {
+            // A switch is a different pack arriving while the view is on screen. It needs an active
+            // object, because the fades are coroutines.
+            bool theSwitched = _Visible && isActiveAndEnabled && _Pack != null && _Pack.ID != aPack.ID;
+
             _Pack = aPack;
 
-            // On later calls the previous rows are destroyed; the first call only creates the
-            // list.
-            if (_List != null)
-            {
-                Destroy();
+            // Rows of a hidden view are always rebuilt, so that they start transparent.
+            if (_Visible && HasSameRows(aChildren))
+            {
+                for (int i = 0; i < _Rows.Count; i++)
+                {
+                    _Rows[i].Item.transform.Find("Title").gameObject.GetComponent<Text>().text = aChildren[i].Title;
+                }
             }
             else
             {
-                _List = new List<GameObject>();
-            }
-
-            aChildren.ForEach(CreateItem);
-
-            UpdateTweenList();
+                RebuildRows(aChildren);
+            }
 
             Price.GetComponent<Text>().text = _Pack.Price;
 
@@ -123,7 +137,15 @@
             // check when Show runs.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(EnableScrolling());
+                StartCoroutine(EnableScrolling(theSwitched));
+            }
+
+            // The vertical line shows nothing of the pack, so it stays as it is.
+            if (theSwitched)
+            {
+                FadeInAgain(Price);
+                FadeInAgain(Button);
+                _Rows.ForEach(aRow => FadeInAgain(aRow.Item));
             }
         }
 
@@ -146,6 +168,83 @@
             // Rows added while the view is hidden start transparent, matching the hidden state.
             theGameObject.GetComponent<CanvasGroup>().alpha = _Visible ? 1 : 0;
             _List.Add(theGameObject);
+            _Rows.Add(new Row() { Item = theGameObject, ID = aItem.ID });
+        }
+
+        private void RebuildRows(List<ConfigureItem> aChildren)
+        {
+            // On later calls the previous rows are destroyed; the first call only creates the
+            // list.
+            if (_List != null)
+            {
+                Destroy();
+            }
+            else
+            {
+                _List = new List<GameObject>();
+            }
+
+            _Rows.Clear();
+            aChildren.ForEach(CreateItem);
+
+            UpdateTweenList();
+        }
+
+        /// <summary>
+        /// True when the rows on display belong to exactly these accessories, in this order.
+        /// </summary>
+        private bool HasSameRows(List<ConfigureItem> aChildren)
+        {
+            if (_List == null || _Rows.Count != aChildren.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                if (_Rows[i].Item == null || _Rows[i].ID != aChildren[i].ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fades a fully shown element in from transparent. An element below full alpha is still
+        /// fading in, and keeps that fade.
+        /// </summary>
+        private void FadeInAgain(GameObject aItem)
+        {
+            CanvasGroup theCanvasGroup = aItem.GetComponent<CanvasGroup>();
+
+            if (theCanvasGroup != null && theCanvasGroup.alpha >= 1)
+            {
+                theCanvasGroup.alpha = 0;
+                StartFade(aItem, 1, FadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Starts FadeDetails by name, so that StopCoroutine("FadeDetails") ends it.
+        /// </summary>
+        private void StartFade(GameObject aItem, float aEndAlpha, float aDuration, float aStartDelay = 0)
+        {
+            StartCoroutine("FadeDetails", new FadeParams()
+            {
+                Item = aItem,
+                Duration = aDuration,
+                StartDelay = aStartDelay,
+                Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString(aEndAlpha > 0 ? "quadIn" : "quadOut"),
+                EndAlpha = aEndAlpha
+            });
+        }
+
+        private struct Row
+        {
+            public GameObject Item;
+            public string ID;
         }
 
         private struct FadeParams
@@ -199,12 +298,22 @@
 
         /// <summary>
         /// The heights are compared on the next frame, after the layout pass has sized the new
-        /// rows; scrolling is enabled only when the content is taller than the viewport.
-        /// </summary>
-        private IEnumerator EnableScrolling()
+        /// rows; scrolling is enabled only when the content is taller than the viewport. The list
+        /// moves to the top when asked to, and also when scrolling is about to be turned off,
+        /// because a disabled ScrollRect would leave the rows at their old offset.
+        /// </summary>
+        private IEnumerator EnableScrolling(bool aToTop)
         {
             yield return null;
-            scroll.enabled = scroll.viewport.rect.height < scroll.content.rect.height;
+            bool theOverflows = scroll.viewport.rect.height < scroll.content.rect.height;
+
+            if (aToTop || (scroll.enabled && !theOverflows))
+            {
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1;
+            }
+
+            scroll.enabled = theOverflows;
         }
 
         /// <summary>
